A title group can only be opened by the player clicking it. Every group starts collapsed, and no other script can expand one, for example to show the group holding the title in use.

Let other scripts open or close a group, with the rows, icons and overall title layout ending up exactly as after a click. Asking for the state a group already has should do nothing. Also add an inspector option, off by default, that makes a group start open. An explicit request or click made earlier should win over that option. Clicking must keep working as it does now.

The group's open state lives in `stateFlag`, and the only code that turns it true is `SetItemState`, which is private and reached from `OnClick`. Outside code can read the state through a getter that returns `this.stateFlag`, but it has no matching way to set it. `SetInfo` finishes by scaling `itemTra` to zero and setting the flag to false, so every group begins closed and stays that way until somebody clicks it. That is the gap: the group can tell other code that it is closed, but it cannot be told to open.

`SetItemState` is also written purely as a flip. It looks at the current flag, applies the opposite look and then inverts the flag. Making it public would technically let another script open a group, but the caller would have to check the state first, and two requests in a row would cancel out. It would also skip `Profile.Instance.UpdateAllTitle()`, which sits in `OnClick`, so the groups would probably keep their old positions. I want a request that names the wanted state and carries the layout refresh with it.

So I add a public `SetOpen(bool open)`. It compares the wanted state with `stateFlag`, returns if they match, and otherwise applies the state and calls `UpdateAllTitle`. `SetItemState` takes the wanted state as a parameter and becomes three scale assignments and one flag assignment. `OnClick` is then just `SetOpen(!stateFlag)`. With click and code sharing one path, they cannot drift apart in which icon they show or whether they refresh the layout.

The order inside that path matters. Today the flag flips before `UpdateAllTitle` runs, so anything there that reads `StateFlag` gets the new value. I keep that order and move the comment that explains it next to the calls it now describes. The comment about a true flag meaning that the click hides the rows goes away, because the method no longer works by inverting what it finds.

For the inspector option I add a public bool `openOnStart`, false by default, in line with the other public fields on this component. The tempting place to honour it is the end of `SetInfo`, in place of the collapse. I decide against that. `Profile` fetches the component and calls `SetInfo` on it while it builds its list of groups, and a layout refresh at that moment could run before the list is complete. Opening without a refresh would risk rows overlapping the next group until the first click.

Unity's `Start` fits better. It runs once, after the object is active and ahead of its first update, which is normally after the code that created and filled the group has finished. It calls `SetOpen(true)`, so a group that starts open goes through the same refresh as a clicked one. If several groups have the option on, each triggers its own refresh, and the last one sees them all open. That is a little repeated work at creation, and I accept it. What still has to be checked is that the groups are indeed filled in the same frame they are created; if `SetInfo` came after `Start`, its collapse would win.

There is one conflict to settle. A script might call `SetOpen(false)` right after the group is built, before `Start` has run. The group is already closed, so the call would return early, and `Start` would then open it against the request. To avoid that, `SetOpen` clears `openOnStart` before it compares anything. Any explicit request therefore outranks the option, and so does a click, since it takes the same route. `Start` reads the option before calling, so clearing it there does no harm.

Take a closed group, with `stateFlag` false. Under the present lines a click sets `itemTra` to `Vector3.one`, `plusTra` to zero and `minusTra` to one, turns the flag true and refreshes. Under the new lines the click calls `SetOpen(true)` and gives the same three scales, the same flag and one refresh. A second click passes false and gives rows at zero, plus at one and minus at zero, again as today.

Now take a script that calls `SetOpen(true)` twice on that closed group. The first call opens it and refreshes the layout. The second finds `open` equal to `stateFlag` and returns, so the group stays open and there is no second refresh. Had the script called the present `SetItemState` twice, the group would have ended up closed again.

A test should pin down the three scales and `StateFlag` after `SetOpen(true)`, after a repeated call and after `SetOpen(false)`. It should also check that a group with `openOnStart` set is open after its first frame, and that an earlier `SetOpen(false)` keeps it closed. The comment at the top of the class describes clicking as the only way to change the state, so it has to mention the new routes as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one collapsible group of title rows from a ProfileTitleUIInfo.Tag by cloning copyItem
  * once per item under itemTra, and leaves the group collapsed. A click toggles the rows and the
- * plus and minus icons, then calls Profile.Instance.UpdateAllTitle. Spacing, BaseSpacing and
- * StateFlag expose the group's height and open state to other code.
+ * plus and minus icons, then calls Profile.Instance.UpdateAllTitle. SetOpen does the same for
+ * other code that wants a given state, and openOnStart opens the group once it is in the scene.
+ * Spacing, BaseSpacing and StateFlag expose the group's height and open state to other code.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     public UIPanelController panelCol;
     public Transform plusTra;
     public Transform minusTra;
+    // When set, the group opens by itself in Start. SetOpen clears it, so a request or a click made
+    // before Start wins.
+    public bool openOnStart = false;
     bool stateFlag = false;
 
     float baseSpacing = 45;
@@ -48,6 +52,15 @@
         itemTra.localScale = Vector3.zero;
         stateFlag = false;
     }
+    void Start()
+    {
+        // SetInfo always leaves the group collapsed. Opening waits until here so that the code
+        // creating the groups can finish before UpdateAllTitle runs.
+        if (openOnStart)
+        {
+            SetOpen(true);
+        }
+    }
     public float Spacing
     {
         get
@@ -63,30 +76,31 @@
             return this.stateFlag;
         }
     }
-    void SetItemState()
+    // Opens or closes the group and updates the title layout. Does nothing to a group that is
+    // already in the wanted state.
+    public void SetOpen(bool open)
     {
-        // A true stateFlag means the group is open, so the click hides its rows and shows the plus
-        // icon; the flag flips afterwards.
-        if (stateFlag)
+        openOnStart = false;
+        if (open == stateFlag)
         {
-            itemTra.localScale = Vector3.zero;
-            plusTra.localScale = Vector3.one;
-            minusTra.localScale = Vector3.zero;
+            return;
         }
-        else
-        {
-            itemTra.localScale = Vector3.one;
-            plusTra.localScale = Vector3.zero;
-            minusTra.localScale = Vector3.one;
-        }
-        stateFlag = !stateFlag;
+        // The state changes first, so StateFlag already holds the new state when UpdateAllTitle
+        // runs.
+        SetItemState(open);
+        Profile.Instance.UpdateAllTitle();
+    }
+    void SetItemState(bool open)
+    {
+        // An open group shows its rows and the minus icon, a closed one only the plus icon.
+        itemTra.localScale = open ? Vector3.one : Vector3.zero;
+        plusTra.localScale = open ? Vector3.zero : Vector3.one;
+        minusTra.localScale = open ? Vector3.one : Vector3.zero;
+        stateFlag = open;
     }
     void OnClick()
     {
-        // The state flips first, so StateFlag already holds the new state when UpdateAllTitle
-        // runs.
-        SetItemState();
-        Profile.Instance.UpdateAllTitle();
+        SetOpen(!stateFlag);
     }
     void OnDrag(Vector2 delta)
     {
